A strategy can place its managed stop-loss and profit target at a fixed price or a number of ticks from the average entry price, but not at a percentage of that price. A tick distance that suits one instrument or price level means something quite different on another, so a strategy run over long history or several instruments ends up with uneven risk. Let strategies set both exits as a percentage of the average entry price, with the resulting order price on the instrument's tick grid. Existing price and tick exits must keep behaving exactly as they do today.

The managed exits know two ways of saying where they belong. `SetStopLoss` and `SetProfitTarget` store an absolute price, `SetStopLossTicks` and `SetProfitTargetTicks` store a distance, and the only thing that tells them apart is the boolean handed to `ManagedExit`. When the exits are placed, `IsTicks` decides between `stop.Value` as it stands and the average entry price plus or minus `stop.Value * TickSize`. Nothing in between lets a strategy express a relative distance.

That gap matters because a tick distance does not scale. Take a long position and a tick size of 0.25. A stop of 40 ticks is 10 points: entered at 5000 the stop sits at 4990, which is 0.2 % away, while entered at 2000 it sits at 1990, which is 0.5 % away. The same setting carries two and a half times the relative risk. A backtest that spans a large price move, or a parameter that is varied over such a range, then compares trades that are not really alike.

A strategy can try to work around this by computing a price itself and calling `SetStopLoss`, but the percentage refers to the average entry price, which is only known once the entry has filled. The stop is placed when the position opens, so a price computed beforehand is based on a guess, and one computed afterwards leaves a moment with a wrong stop or none. The placing code already has `position.AverageEntryPrice` in hand at the right time, so that is where the percentage has to be resolved.

I therefore add `SetStopLossPercent` and `SetProfitTargetPercent` beside the existing setters, with the same arguments and the same route through `SetManagedExit`. They write to the same two dictionaries as the price and tick setters, so for one entry signal a later call replaces an earlier one whatever the unit. I do not want a separate store for percentages, because then I would have to invent a precedence between two stops for the same signal. I take the value in percent, so 1.5 means 1.5 %, and say so in the comment, since a fraction would be the other natural reading.

A second boolean on `ManagedExit` would allow the meaningless combination of ticks and percent at once. A small private enum, `ManagedExitUnit`, with price, ticks and percent says what is meant, and the setters read better for it than with a bare `true` or `false`. Both the record and the enum are private, so no strategy outside can depend on the change of shape.

The two price calculations for stop and target are the same expression with the sign turned round. Adding a third branch to each would double a nested conditional that is already on the long side. I move the calculation into `GetManagedExitPrice`, which takes the exit, the entry price and a direction: -1 for an exit below the entry and 1 for one above. A long stop and a short target lie below, a short stop and a long target above. The ticks branch keeps the arithmetic in the same order, and the price branch returns the stored value untouched, so those two give the same numbers as before.

A percentage seldom lands on a tradable price, so that branch rounds to the nearest multiple of `TickSize`. With a long entry averaging 5001.25, a tick of 0.25 and a 1.5 % stop, the raw price is 4926.23125 and the order goes in at 4926.25. For a short from 100 with a tick of 0.01 and a 3 % target the result is 97. The ticks branch does no such rounding today even if the average lies between ticks, and I leave that alone because changing it would move existing orders.

Some corners need a decision. A `TickSize` of zero would turn the rounding into a division by zero, so in that case the raw price is used. Some instruments can trade below zero, and a percentage of a negative entry would flip the stop to the wrong side; taking the distance from the absolute value of the entry price keeps it where it belongs. A percentage smaller than half a tick rounds back to the entry price when that lies on the grid. I accept this, since the nearest tick is what the comment promises and a hidden minimum distance would be a surprise.

Scaling into a position should need nothing extra: the price is derived from the average entry price each time the exits are placed, so a percentage exit follows the average just as a tick exit does.

A test should pin the long and short side for both stop and target in percent, the rounding case from 5001.25, a negative entry price, and a later tick setting replacing a percentage one for the same signal. It should also hold the 40-tick stop at 4990 from an entry at 5000 and a fixed price passed through unchanged, so the shared calculation cannot drift for strategies that already rely on it.

@@ -224,19 +224,33 @@
         /// stop is placed when such a position opens, and at once when one is open.
         /// </summary>
         public void SetStopLoss(string fromEntrySignal, double price) =>
-            SetManagedExit(_stopLosses, fromEntrySignal, new ManagedExit(price, false));
+            SetManagedExit(_stopLosses, fromEntrySignal, new ManagedExit(price, ManagedExitUnit.Price));
 
         /// <summary>
         /// Like SetStopLoss with the stop ticks away from the average entry price.
         /// </summary>
         public void SetStopLossTicks(string fromEntrySignal, double ticks) =>
-            SetManagedExit(_stopLosses, fromEntrySignal, new ManagedExit(ticks, true));
+            SetManagedExit(_stopLosses, fromEntrySignal, new ManagedExit(ticks, ManagedExitUnit.Ticks));
+
+        /// <summary>
+        /// Like SetStopLoss with the stop a percentage of the average entry price away from it
+        /// (1.5 is 1.5 %), rounded to the nearest tick.
+        /// </summary>
+        public void SetStopLossPercent(string fromEntrySignal, double percent) =>
+            SetManagedExit(_stopLosses, fromEntrySignal, new ManagedExit(percent, ManagedExitUnit.Percent));
 
         public void SetProfitTarget(string fromEntrySignal, double price) =>
-            SetManagedExit(_profitTargets, fromEntrySignal, new ManagedExit(price, false));
+            SetManagedExit(_profitTargets, fromEntrySignal, new ManagedExit(price, ManagedExitUnit.Price));
 
         public void SetProfitTargetTicks(string fromEntrySignal, double ticks) =>
-            SetManagedExit(_profitTargets, fromEntrySignal, new ManagedExit(ticks, true));
+            SetManagedExit(_profitTargets, fromEntrySignal, new ManagedExit(ticks, ManagedExitUnit.Ticks));
+
+        /// <summary>
+        /// Like SetProfitTarget with the target a percentage of the average entry price away from
+        /// it (1.5 is 1.5 %), rounded to the nearest tick.
+        /// </summary>
+        public void SetProfitTargetPercent(string fromEntrySignal, double percent) =>
+            SetManagedExit(_profitTargets, fromEntrySignal, new ManagedExit(percent, ManagedExitUnit.Percent));
 
         /// <summary>
         /// Cancels a working order of the strategy, and with cancelOcoGroup the other working
@@ -362,17 +376,13 @@
             var oco = stop != null && target != null ? Ctx.Orders.CreateOcoGroup("SLPT") : null;
             if (stop != null)
             {
-                var stopPrice = stop.IsTicks
-                    ? position.AverageEntryPrice + (isLong ? -1 : 1) * stop.Value * TickSize
-                    : stop.Value;
+                var stopPrice = GetManagedExitPrice(stop, position.AverageEntryPrice, isLong ? -1 : 1);
                 AddManagedExit(SubmitOrder(0, action, OrderType.StopMarket, position.Quantity, 0, stopPrice, oco, StopLossSignal));
             }
 
             if (target != null)
             {
-                var targetPrice = target.IsTicks
-                    ? position.AverageEntryPrice + (isLong ? 1 : -1) * target.Value * TickSize
-                    : target.Value;
+                var targetPrice = GetManagedExitPrice(target, position.AverageEntryPrice, isLong ? 1 : -1);
                 AddManagedExit(SubmitOrder(0, action, OrderType.Limit, position.Quantity, targetPrice, 0, oco, ProfitTargetSignal));
             }
         }
@@ -381,6 +391,27 @@
         {
             if (order != null)
                 _managedExitOrders.Add(order);
+        }
+
+        /// <summary>
+        /// The order price of a managed exit; direction is 1 for an exit above the entry price
+        /// and -1 for one below it.
+        /// </summary>
+        private double GetManagedExitPrice(ManagedExit exit, double entryPrice, int direction)
+        {
+            switch (exit.Unit)
+            {
+                case ManagedExitUnit.Ticks:
+                    return entryPrice + direction * exit.Value * TickSize;
+                case ManagedExitUnit.Percent:
+                    // Abs keeps the exit on its side when the instrument trades below zero.
+                    var price = entryPrice + direction * Math.Abs(entryPrice) * exit.Value / 100;
+                    return TickSize > 0
+                        ? Math.Round(price / TickSize, MidpointRounding.AwayFromZero) * TickSize
+                        : price;
+                default:
+                    return exit.Value;
+            }
         }
 
         private ManagedExit FindExit(Dictionary<string, ManagedExit> exits)
@@ -425,6 +456,13 @@
             order.OrderState is OrderState.Initialized or OrderState.Submitted or OrderState.Accepted or
                 OrderState.AcceptedByRisk or OrderState.TriggerPending or OrderState.Working or OrderState.PartFilled;
 
-        private sealed record ManagedExit(double Value, bool IsTicks);
+        private enum ManagedExitUnit
+        {
+            Price,
+            Ticks,
+            Percent
+        }
+
+        private sealed record ManagedExit(double Value, ManagedExitUnit Unit);
     }
 }
